Walking a PDF outline through the bookmark wrapper is tedious today. The class exposes only single steps, such as first child, last child, next, previous and parent. Any caller that wants every child of a bookmark, the whole subtree, or the path up to the top has to write its own loop. Searching is limited to finding the first bookmark with an exact title. I want the bookmark itself to be able to hand back its direct children, all of its descendants in reading order, its ancestor chain, and every descendant that meets a caller-supplied condition. Each result should be a stable list, and errors should be reported the same way as elsewhere.

The class is a thin layer over the native bookmark entry points. Navigation comes in single hops. GetFirstChild, GetLastChild, GetNext, GetPrev and GetParent each call one native function and wrap a non-zero pointer in a new ImGearPDFBookmark. On a zero pointer they return null. Any exception goes to ReportError. The only search is FindTitle, which asks the native side for one bookmark with a given title within a depth limit and returns null when the handle comes back as IntPtr.Zero.

That is enough to move around, but nothing more. Filling a tree view means a GetFirstChild/GetNext loop plus recursion, repeated for every level. Checking every entry, for example to find all bookmarks with no action or all bookmarks whose title starts with a chapter prefix, means writing a full depth-first walk. A breadcrumb means looping over GetParent. Each of these loops also creates wrappers through the public methods. Those methods swallow errors one call at a time, so a failure partway through shows up as a null that looks just like "no more siblings", and the caller cannot tell the two apart.

I want the bookmark to offer four tree-level operations. GetChildren returns the direct children in document order. GetDescendants returns the whole subtree below the bookmark in depth-first pre-order. GetAncestors returns the chain from the parent upwards. FindAll takes a Predicate<ImGearPDFBookmark> and returns the matching descendants in the same pre-order. The predicate lives in System. The list and stack types need System.Collections.Generic, so that import joins the existing using lines.

Each operation returns an IList<ImGearPDFBookmark>, built eagerly into a List. I considered lazy iterators with yield, but they clash with the file's error handling. C# does not allow yield return inside a try block that has a catch clause, and every public member here wraps its native calls in try/catch and passes failures to ReportError. A lazy iterator would either escape that convention or surface native exceptions at some later enumeration step. A snapshot list keeps the familiar shape: create the result, run the native calls inside try, report any failure, return what was collected. It also means the caller gets a fixed list even if it later changes the tree, for example by calling Unlink on the collected items.

For the traversal I call the native functions directly rather than the public GetFirstChild and GetNext. The public methods each catch and report on their own. Chaining them would turn a native failure into a quiet early end of the walk and would report the same failure several times. Working with raw IntPtr values inside one try means one failure stops the walk once and is reported once. The caller then gets the bookmarks collected up to that point.

The depth-first walk lives in one private helper, CollectDescendants, in the internal methods region next to ReleaseHandle. It takes an optional predicate and a target list. GetDescendants calls it with no predicate and FindAll calls it with the caller's predicate, so the traversal order is defined in one place. The helper is iterative: it keeps a Stack<IntPtr> of pending next siblings instead of recursing. Outlines can nest deeply, and there is no point risking the managed stack on a document with pathological nesting. The walk starts at Bookmark_GetFirstChild of the current handle. At each node it records the node, then either descends into its first child after pushing its next sibling, moves to the next sibling, or pops the pending stack. Because the walk starts at the current bookmark's first child and only follows Next within each parent, it never reaches the current bookmark's own siblings.

In the helper I read the first child and the next sibling of a node before running the predicate on it. That keeps the walk from depending on anything the predicate might have changed on that node. Even so, a predicate that calls Remove would destroy nodes still waiting on the stack, so the FindAll remarks say the condition must not modify the tree. The current bookmark is never tested, and the docs say that too. FindTitle's depth-limited search is left alone. Its returns text changes to say it yields the first match or null, which the existing zero-handle check already does.

FindAll with a null predicate would silently behave like GetDescendants, because the helper treats null as "accept everything". I would rather make that an error. FindAll throws ArgumentNullException inside its try, so it passes through ReportError like any other failure, and the method returns an empty list if ReportError does not rethrow.

GetAncestors walks Bookmark_GetParent from the current handle until it returns zero, adding a wrapper per step, nearest first. Top-level outline entries probably have the invisible outline root as their parent, so that root will probably be the last element of the chain. The docs describe the order without promising whether that root is included.

Wrapping pointers from these walks in new ImGearPDFBookmark instances follows exactly what GetFirstChild and the other navigation methods already do. Whatever ownership rules the base ImGearPDFObject applies to such wrappers, probably that child handles are not released on their own, apply the same way here. I am not changing how handles are created or released. The helper also creates a wrapper for each visited node, including nodes the predicate rejects. That matches how a hand-written loop over GetFirstChild/GetNext already behaves.

Here is an example outline: under bookmark R sit A and B, and A has children A1 and A2. Today, getting the full list takes a caller-written loop with recursion. With the new members, R.GetChildren() gives [A, B]. R.GetDescendants() gives [A, A1, A2, B]: A is recorded, B is pushed, the walk descends to A1 then A2, and when A2 has no next sibling B is popped. Calling R.FindAll with a predicate that accepts titles starting with "A" gives [A, A1, A2]. A1.GetAncestors() gives [A, R] followed by whatever lies above R. A leaf such as B returns empty lists from GetChildren and GetDescendants rather than null, which spares callers a null check. GetAncestors likewise returns an empty list when the native parent is zero.

Nothing existing changes behaviour. No current signature, default or message changes, and the only edit to existing text is the FindTitle returns line.

Tests should check several things. A hand-built outline should give pre-order output that matches a recursive walk built from GetFirstChild and GetNext. The length of GetDescendants on a bookmark should probably equal its Count. GetChildren on a leaf and GetDescendants on a leaf should return empty lists. FindAll should never include the bookmark it is called on, should keep document order, and should report an error for a null predicate. GetAncestors on a nested node should match successive GetParent calls. A deeply nested chain, several hundred levels, should complete without recursion problems.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ImageGear.Formats.PDF
@@ -241,6 +242,47 @@
         {
             Bookmark_Delete(handle);
         }
+
+        /// <summary>
+        /// Walks the subtree rooted at the current bookmark in depth-first pre-order,
+        /// collecting every descendant accepted by <paramref name="match"/>.
+        /// The current bookmark itself is not visited.
+        /// </summary>
+        /// <param name="match">Filter to apply, or null to collect every descendant.</param>
+        /// <param name="result">List receiving the collected bookmarks.</param>
+        private void CollectDescendants(Predicate<ImGearPDFBookmark> match, List<ImGearPDFBookmark> result)
+        {
+            Stack<IntPtr> pending = new Stack<IntPtr>();
+            IntPtr current = Bookmark_GetFirstChild(handle);
+            while (current != IntPtr.Zero)
+            {
+                IntPtr firstChild = Bookmark_GetFirstChild(current);
+                IntPtr next = Bookmark_GetNext(current);
+
+                ImGearPDFBookmark bookmark = new ImGearPDFBookmark(current);
+                if (match == null || match(bookmark))
+                {
+                    result.Add(bookmark);
+                }
+
+                if (firstChild != IntPtr.Zero)
+                {
+                    if (next != IntPtr.Zero)
+                    {
+                        pending.Push(next);
+                    }
+                    current = firstChild;
+                }
+                else if (next != IntPtr.Zero)
+                {
+                    current = next;
+                }
+                else
+                {
+                    current = pending.Count > 0 ? pending.Pop() : IntPtr.Zero;
+                }
+            }
+        }
         #endregion Internal Methods
 
         #region Methods
@@ -472,7 +514,7 @@
         /// </summary>
         /// <param name="title">String to find.</param>
         /// <param name="maxDepth">Depth restriction for the search.</param>
-        /// <returns>Bookmark with the specified title.</returns>
+        /// <returns>First bookmark with the specified title, or null if none is found.</returns>
         public ImGearPDFBookmark FindTitle( string title, int maxDepth )
         {
             ImGearPDFBookmark retVal = null;
@@ -491,6 +533,33 @@
             return retVal;
         }
         /// <summary>
+        /// Finds all bookmarks in the subtree rooted at the current bookmark that satisfy a condition.
+        /// </summary>
+        /// <param name="match">Condition a bookmark must satisfy to be returned.</param>
+        /// <returns>Matching bookmarks in depth-first order; empty if none match.</returns>
+        /// <remarks>
+        /// The current bookmark itself is not tested. The condition must not modify
+        /// the bookmark tree while the search is running.
+        /// </remarks>
+        public IList<ImGearPDFBookmark> FindAll(Predicate<ImGearPDFBookmark> match)
+        {
+            List<ImGearPDFBookmark> retVal = new List<ImGearPDFBookmark>();
+            try
+            {
+                if (match == null)
+                {
+                    throw new ArgumentNullException("match");
+                }
+                CollectDescendants(match, retVal);
+            }
+            catch (Exception exp)
+            {
+                ReportError(exp);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Gets first child of the current bookmark.
         /// </summary>
         /// <returns>A bookmark object.</returns>
@@ -535,6 +604,48 @@
         }
 
         /// <summary>
+        /// Gets all direct children of the current bookmark.
+        /// </summary>
+        /// <returns>Children in document order; empty if the bookmark has no children.</returns>
+        public IList<ImGearPDFBookmark> GetChildren()
+        {
+            List<ImGearPDFBookmark> retVal = new List<ImGearPDFBookmark>();
+            try
+            {
+                IntPtr child = Bookmark_GetFirstChild(handle);
+                while (child != IntPtr.Zero)
+                {
+                    retVal.Add(new ImGearPDFBookmark(child));
+                    child = Bookmark_GetNext(child);
+                }
+            }
+            catch (Exception exp)
+            {
+                ReportError(exp);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets all bookmarks in the subtree rooted at the current bookmark.
+        /// </summary>
+        /// <returns>Descendants in depth-first pre-order; empty if the bookmark has no children.</returns>
+        /// <remarks>The current bookmark itself is not included.</remarks>
+        public IList<ImGearPDFBookmark> GetDescendants()
+        {
+            List<ImGearPDFBookmark> retVal = new List<ImGearPDFBookmark>();
+            try
+            {
+                CollectDescendants(null, retVal);
+            }
+            catch (Exception exp)
+            {
+                ReportError(exp);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Gets next bookmark of the current bookmark.
         /// </summary>
         /// <returns>A bookmark object.</returns>
@@ -569,6 +680,29 @@
                 if (temp != IntPtr.Zero)
                 {
                     retVal = new ImGearPDFBookmark(temp);
+                }
+            }
+            catch (Exception exp)
+            {
+                ReportError(exp);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the chain of ancestors of the current bookmark.
+        /// </summary>
+        /// <returns>Ancestors ordered from the parent upwards; empty if the bookmark has no parent.</returns>
+        public IList<ImGearPDFBookmark> GetAncestors()
+        {
+            List<ImGearPDFBookmark> retVal = new List<ImGearPDFBookmark>();
+            try
+            {
+                IntPtr parent = Bookmark_GetParent(handle);
+                while (parent != IntPtr.Zero)
+                {
+                    retVal.Add(new ImGearPDFBookmark(parent));
+                    parent = Bookmark_GetParent(parent);
                 }
             }
             catch (Exception exp)
